When a turret loses sight of its target it gives up on the spot. It already remembers where it last saw the target, but its gaze goes straight back to routine looking around, so stepping behind cover for an instant is enough to shake it off even while it is still on guard. It should be able to look for the lost target for a while around that last seen place, starting on the side the target was heading to. Duration, width, speed, pause and sound should be configurable per turret, and turrets not configured for it must behave as today.

The gaze logic in Update splits on whether ObjetoDeInteres is set. With a target, the visor turns towards it at velocidadMirar. Without one, control falls into the else branch, which is about idle behaviour: if tiempoDecision and variacionMirar are positive, the turret runs its routine of looking in random directions. The only thing there that acknowledges a recent loss is the ultimoObjeto check, and all it does first is stretch the countdown to (tiempoDecision + variacionTiempoDecision) * 2.

The information needed for something better is already at hand. AlVerAlgo stores the target's position in PuntoDeInteres every time it is called, and the comment on that field says the attack aims there. The idle branch never aims the gaze at it. So the turret knows where the target vanished and does nothing with that knowledge as far as looking is concerned.

Take a turret at the origin, unrotated, with tiempoDecision 3 and variacionTiempoDecision 1, whose target is last seen at (4, 5). That point lies at about 51.3 degrees. Under the present lines, losing the target sets the countdown to 8 seconds, and the gaze waits from wherever it happened to be, which may not even be 51.3 degrees if the visor turns slowly and was still catching up.

What I want is a third mode between following and idling. I put it in Buscar, which returns whether it has taken charge of the gaze this frame, so the plain else becomes else if (!Buscar()). The idle routine stays exactly where it is and only runs when there is no search going on. Its comment about having just lost a target now says that this is the case without a search, because a search takes over that frame.

I consider reusing the idle routine by shifting the direction it varies around to the last seen point. That is less code, but the routine picks random angles and waits tiempoDecision between them, which suits boredom and not pursuit. A player should be able to read that the turret is hunting. A regular sweep gives that, and it needs its own amplitude and speed anyway.

The sweep has four steps: the last seen point, one extreme, the point again, the other extreme. Going through the centre each time is deliberate. MoveTowardsAngle takes the shorter way round, so a direct jump between extremes more than 180 degrees apart would swing the gaze behind the turret. Passing through the middle keeps every leg at most amplitudBusqueda wide, and the inspector range stops at 180.

For the starting side I compare the previous and the new PuntoDeInteres each time AlVerAlgo runs on the same target. The sign of the cross product of the two vectors from the turret says whether the target moved counterclockwise, which is the positive sense of Vector2.SignedAngle. I prefer this to subtracting two angles, since it has no wrap at 180 and gives zero when the target has not moved, in which case the earlier side is kept. When the target is a new one there is nothing to compare with, so the side goes back to positive instead of inheriting a movement measured against a stale point.

In the example, if the target goes from (5, 5) to (4, 5), the cross product is 5 * 5 - 5 * 4 = 5, so the side is +1. With amplitudBusqueda at 35, the gaze now goes to 51.3, then about 86.3, back to 51.3, then about 16.3, and so on until the time is over. Had the target moved from (4, 5) to (5, 5), the product would be -5 and the sweep would begin from 45 towards 10.

The flipped visor needs care. DireccionVisor mirrors an angle as 180 minus itself, so I add the sweep offset before that conversion and not after. For the same example, a flipped visor gets about 128.7 as the centre and 93.7 as the first extreme, which is the same side in the scene. The sum also goes through DireccionMirar first, because without a flip DireccionVisor returns its input untouched and the sum can exceed 180.

The attack interacts with this as well. A charge may be under way when the target disappears, and the shot goes to PuntoDeInteres. A head sweeping away while the shot leaves in another direction would look wrong, so while CargandoAtaque holds, the gaze stays on the last seen point, the steps do not advance and the search time is not spent. I tie that property to the alerta flag too, so that a charge value left over after the alert routine finishes cannot hold the search still.

A search ends in three ways. Seeing a target again clears buscando in the following branch. Running out of time clears it, and so does the attention level reaching zero, since a calm turret has no reason to hunt. A search does not start at level zero either. How fast the attention drops after a loss is decided in Atencion, so the configured time is probably an upper limit in practice, and that should be checked when tuning. After a search that follows a tracked target, the countdown has been left at zero or below by the following branch, provided the variation is not negative, so the idle routine picks a new direction at once, which reads well after the turret has already spent its time looking.

Compatibility is settled by tiempoBusqueda defaulting to 0, which means no search. I know there is an example scene that adds the component from code and a debug menu that goes over all the turrets in the scene; both keep today's behaviour, as do existing prefabs, whose missing fields take the defaults. I keep that default instead of a positive one because making every placed turret harder to shake off is a level design decision. velocidadBusqueda at 0 falls back to velocidadMirar, so enabling the search takes a single value.

For arrival at each step I use DeltaAngle with a tolerance of 0.1 degrees, not equality. Two equivalent angles can differ by 360, and an exact comparison could leave the sweep stuck at an extreme. The pause applies only at the extremes, so passing the centre stays fluid. The destination is recomputed from PuntoDeInteres each frame, which also keeps it right if the turret itself moves.

Tests should pin down that with tiempoBusqueda at 0 a loss still leads to the extended idle countdown; that with a positive value the gaze first reaches the last seen point and then the side of movement, in both flip states; that a pending charge holds the gaze until the shot; and that the search stops on a new sighting, on timeout and at level zero. An amplitude of 0 is worth a case too: the turret should simply stare at the point until the time runs out.

@@ -35,7 +35,8 @@
     public Color ColorAlerta => ConfiguracionShadowBrawlers.ColorAlertaEnemigos;
     
     /// <summary>
-    /// Ultima posicion vista de lo que le interesa; hacia ahi apunta el ataque
+    /// Ultima posicion vista de lo que le interesa; hacia ahi apunta el ataque,
+    /// y alrededor de ahi busca si lo pierde de vista
     /// </summary>
     public Vector3 PuntoDeInteres;
 
@@ -141,6 +142,31 @@
     public float velocidadMirar;
 
     /// <summary>
+    /// Tiempo que busca alrededor de la ultima posicion vista al perder un objetivo. Si es nulo o negativo, no busca
+    /// </summary>
+    [Tooltip("Tiempo que busca al objetivo perdido. En 0 no busca")]
+    public float tiempoBusqueda;
+
+    /// <summary>
+    /// Cuanto se aparta hacia cada lado de la ultima posicion vista mientras busca. En grados sexagesimales
+    /// </summary>
+    [Tooltip("Angulo que barre hacia cada lado de la ultima posicion vista")]
+    [Range(0, 180)]
+    public float amplitudBusqueda = 35f;
+
+    /// <summary>
+    /// Velocidad con que gira mientras busca. Si es nula o negativa, usa la velocidad de mirar
+    /// </summary>
+    [Tooltip("Velocidad de rotacion al buscar. En 0 usa la velocidad de mirar")]
+    public float velocidadBusqueda;
+
+    /// <summary>
+    /// Tiempo que se detiene en cada extremo del barrido
+    /// </summary>
+    [Tooltip("Pausa en cada extremo de la busqueda")]
+    public float pausaBusqueda = 0.25f;
+
+    /// <summary>
     /// Cuando ve algo
     /// </summary>
     [AudioString]
@@ -165,6 +191,11 @@
     /// </summary>
     [AudioString]
     public string sonidoMirar;
+    /// <summary>
+    /// Cuando pierde un objetivo y empieza a buscarlo
+    /// </summary>
+    [AudioString]
+    public string sonidoBuscar;
 
 
     #region animator
@@ -203,6 +234,25 @@
 
     private bool ultimoObjeto;
 
+    /// <summary>
+    /// Si esta buscando un objetivo que perdio de vista
+    /// </summary>
+    private bool buscando;
+
+    private float tiempoBusquedaRestante;
+
+    private float pausaRestante;
+
+    /// <summary>
+    /// Paso del barrido: 0 y 2 son el ultimo punto visto, 1 el extremo por donde escapo, 3 el extremo opuesto
+    /// </summary>
+    private int pasoBusqueda;
+
+    /// <summary>
+    /// Lado hacia el que se movia el objetivo visto desde la torreta: 1 antihorario, -1 horario
+    /// </summary>
+    private float ladoEscape = 1f;
+
     public Visor Visor
     {
         get
@@ -243,6 +293,11 @@
         }
 
     }
+
+    /// <summary>
+    /// Si hay un ataque cargandose que todavia no salio
+    /// </summary>
+    private bool CargandoAtaque => alerta && cargaAtaque > 0 && cargaAtaque < PreparacionAtaque;
 
     /// <summary>
     /// El Animator propio
@@ -299,8 +354,11 @@
     /// </summary>
     public void AlVerAlgo(Visible visible)
 	{
+        bool loSeguia = ObjetoDeInteres && ObjetoDeInteres == visible;
+        Vector3 puntoAnterior = PuntoDeInteres;
         ObjetoDeInteres = visible;
         PuntoDeInteres = ObjetoDeInteres.transform.position;
+        ActualizarLadoEscape(loSeguia, puntoAnterior);
     }
 
     /// <summary>
@@ -478,25 +536,27 @@
     }
 
     /// <summary>
-    /// No está en alerta, ve si algo le llama la atencion, sino sigue haciendo alguna decision al azar
+    /// No está en alerta, ve si algo le llama la atencion, sino sigue haciendo alguna decision al azar.
+    /// Si acaba de perder un objetivo, puede buscarlo antes de volver a decidir
     /// </summary>
     private void Update()
     {
         // 1) Determina la dir
         if (ObjetoDeInteres)
         {
-            direccionActual = Vector2.SignedAngle(transform.right, ObjetoDeInteres.transform.position - transform.position);
+            buscando = false;
+            direccionActual = DireccionHacia(ObjetoDeInteres.transform.position);
             //Reiniciar el período de comparacion
             tiempoDecisionActual = tiempoDecision * -variacionTiempoDecision;
             mirando = false;
             Visor.Direccion = Mathf.MoveTowardsAngle(visor.Direccion, DireccionVisor(direccionActual), velocidadMirar * Time.deltaTime);
             luz.transform.rotation = Visor.Rotacion * _rot90;            
         }
-        else
+        else if (!Buscar())
         {
             if (tiempoDecision > 0 && variacionMirar > 0)
             {
-                //En caso de acabar de perder un objetivo
+                //En caso de acabar de perder un objetivo y no salir a buscarlo
                 if (ultimoObjeto)
                 {
                     tiempoDecisionActual = (tiempoDecision + variacionTiempoDecision) * 2;
@@ -576,6 +636,108 @@
     
 
     /// <summary>
+    /// Anota hacia que lado se movio lo que mira. Si recien lo ve, no hay con que comparar
+    /// </summary>
+    private void ActualizarLadoEscape(bool loSeguia, Vector3 puntoAnterior)
+    {
+        if (!loSeguia)
+        {
+            ladoEscape = 1f;
+            return;
+        }
+        Vector2 antes = puntoAnterior - transform.position;
+        Vector2 ahora = PuntoDeInteres - transform.position;
+        //Positivo si se movio en sentido antihorario
+        float giro = antes.x * ahora.y - antes.y * ahora.x;
+        if (giro != 0)
+        {
+            ladoEscape = Mathf.Sign(giro);
+        }
+    }
+
+    /// <summary>
+    /// Prepara la busqueda del objetivo recien perdido, si esta configurada y sigue atento
+    /// </summary>
+    private void ComenzarBusqueda()
+    {
+        if (tiempoBusqueda <= 0 || Atencion.Nivel == 0)
+        {
+            return;
+        }
+        buscando = true;
+        tiempoBusquedaRestante = tiempoBusqueda;
+        pausaRestante = 0;
+        pasoBusqueda = 0;
+        AudioPool.Play(sonidoBuscar);
+    }
+
+    /// <summary>
+    /// Barre con el visor alrededor del ultimo punto visto. Devuelve false si no hay nada que buscar
+    /// </summary>
+    private bool Buscar()
+    {
+        if (ultimoObjeto)
+        {
+            ComenzarBusqueda();
+        }
+        if (!buscando)
+        {
+            return false;
+        }
+
+        //Mientras carga se queda mirando el ultimo punto visto, que es hacia donde sale el ataque
+        bool cargando = CargandoAtaque;
+        if (!cargando)
+        {
+            tiempoBusquedaRestante -= Time.deltaTime;
+        }
+        if (Atencion.Nivel == 0 || tiempoBusquedaRestante <= 0)
+        {
+            buscando = false;
+            return false;
+        }
+        if (pausaRestante > 0)
+        {
+            pausaRestante -= Time.deltaTime;
+            return true;
+        }
+
+        float destino = DireccionVisor(DireccionMirar(DireccionHacia(PuntoDeInteres) + DesvioBusqueda()));
+        float velocidad = velocidadBusqueda > 0 ? velocidadBusqueda : velocidadMirar;
+        Visor.Direccion = Mathf.MoveTowardsAngle(Visor.Direccion, destino, velocidad * Time.deltaTime);
+        luz.transform.rotation = Visor.Rotacion * _rot90;
+
+        if (!cargando && Mathf.Abs(Mathf.DeltaAngle(Visor.Direccion, destino)) < 0.1f)
+        {
+            //Solo se detiene en los extremos
+            if (pasoBusqueda % 2 == 1)
+            {
+                pausaRestante = pausaBusqueda;
+            }
+            pasoBusqueda = (pasoBusqueda + 1) % 4;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cuanto se aparta del ultimo punto visto en el paso actual. Entre extremos siempre vuelve a pasar por el centro
+    /// </summary>
+    private float DesvioBusqueda()
+    {
+        switch (pasoBusqueda)
+        {
+            case 1: return amplitudBusqueda * ladoEscape;
+            case 3: return -amplitudBusqueda * ladoEscape;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Angulo desde la torreta hacia un punto, sin tener en cuenta el flip del visor
+    /// </summary>
+    private float DireccionHacia(Vector3 punto) => Vector2.SignedAngle(transform.right, punto - transform.position);
+
+    /// <summary>
     /// Inversión de la direccion en caso de flippeado
     /// </summary>
     private float DireccionVisor(float dir) => Visor && Visor.Flip ? DireccionMirar(dir * -1 + 180) : dir;
